When the service test fixture fails while starting, it leaves the service running. If the service comes up but the client callback cannot be registered, or the service's own start breaks off halfway, the constructor throws and nothing ever stops the service, because xUnit only disposes of a fixture that was constructed. A failed start should stop whatever it has started before the error reaches the test runner, so that no live service is left beside the remaining tests. The original start error must stay visible, even when stopping fails too. Successful starts behave as today.

The constructor does two things that matter here: it calls service.Start(), which runs OnStart on the service, and then it registers Callback with ServiceManager. The only place that undoes the first step is Dispose, through service.End(). That pairing holds only when the constructor returns. If it throws, there is no finished object, xUnit has nothing to dispose of, and service.End() is never reached. The cause is therefore ownership: between the start and the end of the constructor, nobody is responsible for stopping the service.

Take the case where OnStart succeeds and RegisterClientCallback throws a CommunicationException. Under the present lines that exception leaves the constructor, the tests of the collection fail with it, and the service stays started for the rest of the process. Its scheduler and its open host are then probably still active while unrelated tests run, and a foreground thread could even keep the runner from exiting. With the new lines the same exception is caught, service.End() runs OnStop, and the bare throw passes the very same CommunicationException on, with its type and message unchanged.

The second case is OnStart itself throwing, say an InvalidOperationException after part of its work is done. Today that part stays behind too. I put service.Start() inside the same try block instead of guarding only the registration, because a half-started service is just as much a leftover as a fully started one. The price is that OnStop may now be called on a service that never finished starting, and I have to assume that it could throw in that state, for instance over a host that was never created.

That is why a plain call to service.End() in the catch block is not enough. If it threw an exception of its own, that exception would replace the InvalidOperationException, and whoever reads the test output would chase the stop instead of the start. Swallowing the stop error would protect the start error but would hide that the service may still be running, which is the very thing this work is about. So when both fail I throw an AggregateException carrying the start error first and the stop error second. This is the one difference in exception type, and it arises only when the stop fails as well.

Calling Dispose from the catch block would be shorter, since it does the same stop today. I prefer a separate private method for two reasons: it can take the start error and combine it with a stop error, and Dispose keeps its plain meaning for the ordinary end of the collection. Moving the start out of the constructor into a later initialisation step would also close the gap, but the tests rely on a fixture that is ready as soon as they receive it, so the constructor is still the right place.

The two endpoint assignments just before the start stay outside the try block. If one of them throws, the service has not been started, so there is nothing to stop. I also leave the endpoints pointing at the chosen address after a failure. Putting the configured address back could lead a later client to a service really installed on the machine, which would be worse than a refused connection.

Callers see no difference on the good path. ServiceTests subscribes to JobProgress through the Callback property and ClientCommTests creates its own Callbacks, and neither that property nor that class changes. The comments do need a word, though: the class summary should say what a failing start does, and the one on Dispose should say that it covers only a constructed fixture, since that is the easy thing to overlook.

A test of this would have to make the start fail, which the single shared service does not easily allow. If one is written, it should pin three things: that OnStop runs once after a failed registration, that the start error arrives unwrapped when the stop succeeds, and that both errors arrive in order when it does not. How OnStop treats a service that is only partly started still has to be checked in the service itself.

@@ -17,6 +17,7 @@
     /// the service's and the clients' endpoints of that App.config are pointed at, and connects
     /// ServiceManager to it as the main program does at its start. One service for all: under Mono a
     /// client stays open when its service goes, so ServiceManager could not move to another.
+    /// A start that fails stops the service again before its error goes on to the test runner.
     /// </summary>
     public sealed class ServiceHostFixture : IDisposable
     {
@@ -31,18 +32,46 @@
             ((ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services")).Services[0].Endpoints[0].Address = address;
             ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0].Address = address;
 
-            service.Start();
-            ServiceManager.Instance.RegisterClientCallback(Callback);
+            try
+            {
+                service.Start();
+                ServiceManager.Instance.RegisterClientCallback(Callback);
+            }
+            catch (Exception startError)
+            {
+                StopAfterFailedStart(startError);
+                throw;
+            }
         }
 
         public Callbacks Callback { get; } = new Callbacks();
 
         /// <summary>
         /// The service's stop ends the client's session too (a client's own Close waits a minute under Mono).
+        /// xUnit calls this only for a fixture that was constructed; a failed start stops the service itself.
         /// </summary>
         public void Dispose()
         {
             service.End();
+        }
+
+        /// <summary>
+        /// Stops the service when the constructor fails, however far its start has come. A stop that
+        /// fails as well is reported together with the start's error, not instead of it.
+        /// </summary>
+        private void StopAfterFailedStart(Exception startError)
+        {
+            try
+            {
+                service.End();
+            }
+            catch (Exception stopError)
+            {
+                throw new AggregateException(
+                    "The service could not be started, nor stopped after that.",
+                    startError,
+                    stopError);
+            }
         }
 
         private sealed class TestService : SQLBackupMasterService
